Girder tracks lose their pier sections on short spans. When a span's two constant-height zones meet or overlap, the track produces no sections for that span at all. That includes the section over its start pier, the overhang before the first pier and, on the last span, the end pier with its overhang. Those piers then have no bending position, and any code that looks them up finds nothing. Every pier, and both overhangs, should get their sections whatever the elevation zones look like. Only the sections that need a variable-height zone should be left out.

CreateTrack walks the spans between consecutive piers. For each span it works out `tempLen`, the span length minus `StartConstLength` and `EndConstLenght`. Everything the span yields sits inside one `if (tempLen > 0.0)` block. That covers the overhang before the first pier, the section over the start pier, the two zone-end sections, the frame sections, and on the last span the end-pier section and the trailing overhang. So a span whose constant-height zones touch or overlap contributes nothing.

Losing the zone-end and frame sections there is reasonable. `deltaHeigth` divides by `tempLen`, and frame positions are fractions of `tempLen`, so with no variable zone those sections have no meaning. The pier sections are different. They use `desc.StartHeigth` or `desc.EndHeigth` at `StartMeasure` or `EndMeasure` and depend on nothing that `tempLen` controls. They also pass the pier index into FillFrame, which is the only place a pier's entry is added to `BendingsPosition`. When a short span skips its start-pier section, that pier never gets a bending position. When the short span is the last one, the end pier and the trailing overhang disappear as well. On the first span, the leading overhang goes too.

An example shows it. Take piers at measures 10, 20 and 50. The first span has constant lengths 6 and 6, the second has 5 and 5, and `girderStartOffset` is 2. The first span gives `tempLen` = 10 − 12 = −2, so today it yields nothing. There is no overhang at 8, no pier section at 10, and no key 0 in `BendingsPosition`. The second span gives `tempLen` = 20, so it yields the pier section at 20 (key 1), the zone ends at 25 and 45, its frames, and the end pier at 50 (key 2). The bridge therefore starts its girder at measure 20, and pier 0 has no bending point. The exact boundary case fails too: constant lengths 5 and 5 on a span from 10 to 20 give `tempLen` = 0, and the span vanishes in the same way.

The fix is to narrow the guard. The overhang before the first pier and the start-pier section move ahead of `if (tempLen > 0.0)`. The block then holds only the variables it needs (`deltaHeigth`, `framePos`, `heigthFactors`), the start zone-end section, the frame loop and the end zone-end section. The last-span block, with the end-pier section and the trailing overhang, moves after the block closes. Every span therefore yields its start pier, and the last span yields its end pier, whatever `tempLen` is. The order of sections for normal spans is unchanged: overhang, start pier, zone end, frames, zone end, then end pier and overhang. Existing tracks for well-formed bridges come out identical.

Another option is to keep the guard and add a separate `else` branch that emits the pier sections for short spans. That would duplicate the overhang, start-pier and last-span code, and the two copies could drift apart. Taking the pier handling out of the conditional is shorter and states the rule directly: pier sections never depend on the elevation zones. I also considered emitting something for the zone ends of a short span, for example a single section where the zones meet. The heights on both sides of such a point are the start and end heights, so that would mean inventing a step. The original code never tried to describe that geometry, so I leave it out.

Once pier sections are produced unconditionally, a degenerate span whose two piers share a measure reaches CalculateSectionFactor. There `deltaSpan` is 0, `k` becomes a division by zero, and `k * xrel` with `xrel` clamped to 0 gives NaN. Before, such a span had `tempLen` ≤ 0 and never got that far. Now the start-pier section would get a NaN factor and a NaN U coordinate, and the NaN would spread into the bending position. The same change therefore needs a guard in CalculateSectionFactor: when `deltaSpan` is exactly 0.0, return the start pier's factor. I compare with exactly zero on purpose, because division by exactly zero is the only thing that breaks. A negative span is malformed in other ways, and I don't want to change what it produces today.

Bending positions still get one key per pier per enumeration. Each span adds `_index - 1`, and only the last span adds `_index`, as before. So the warning that a second enumeration throws from `Dictionary.Add` stays true, and I leave it as it is. The number of entries grows only for bridges that have short spans, and that growth is the point of the change. Trackers are built per girder from the substructure's pier list, so every pier now has an entry on every tracker.

The comments that describe the old behaviour must be corrected. The CreateTrack summary says a non-positive `tempLen` "yields no sections at all". It now has to say the span yields only its pier and overhang sections and skips the zone-end and frame sections. The comment over the start-pier section gains a note that short spans produce it too. A new comment above the narrowed guard explains why it covers only the interior sections. The comment on the last-span block gets the same clarification. The CalculateSectionFactor summary gains a sentence about coincident piers. The class header describes sections at piers, zone ends and frame points, and I add a short clause that pier sections come from every span.

`startHeigth` stays declared outside the guard, as it is today. It is only read inside the frame loop, so moving it is unnecessary. `lenght` and `tempLen` also stay where they are, because the guard still needs `tempLen`.

Overhang sections on a short first or last span go through CalculateSectionFactor with a measure outside the span. The existing clamp pins `xrel` to 0 or `deltaSpan`, so they take the pier's factor, the same as on normal spans.

A test should build a two-span substructure where the first span's constant lengths exceed its length. It should check that the track starts with the overhang at `StartMeasure - girderStartOffset` and then the pier at the first measure, and that `BendingsPosition` contains keys 0, 1 and 2. A second case should make the last span short with a positive `girderEndOffset` and check that both end sections appear. The boundary `tempLen` = 0 should produce exactly the pier sections. A span with coincident piers should give finite coordinates. Finally, a bridge with only long spans should give the same section sequence as today.

@@ -3,7 +3,8 @@
  * bottom sits over each pier. MakeTracks first stores, per pier, a measure along the road and a
  * section factor for this girder. CreateTrack then walks the spans between consecutive piers and
  * places sections at the piers, at the ends of the constant-height zones and at the elevation
- * frame points. For each measure, CreateSection interpolates the section factor, turns it into a U
+ * frame points. Every span contributes its pier sections, even when its constant-height zones
+ * leave no room for the others. For each measure, CreateSection interpolates the section factor, turns it into a U
  * coordinate and stacks haunch and girder shapes onto the road section. The current span is shared
  * through the _index field, so the helper properties only give meaningful results while
  * CreateTrack is being enumerated.
@@ -143,7 +144,9 @@
         /// <summary>
         /// Because this is an iterator, none of the body runs until the result is enumerated,
         /// including the storing of the name patterns. A span whose length minus both
-        /// constant-height lengths is not positive yields no sections at all. Example: piers at
+        /// constant-height lengths is not positive has no variable-height zone, so it yields only
+        /// its pier sections (and the overhang sections when it is the first or last span); its
+        /// zone-end and frame sections are skipped. Example: piers at
         /// measures 10 and 40 with constant lengths 5 and 5 give tempLen 20; heights 1.5 to 2.5
         /// then give deltaHeigth 0.05, so a frame factor of 0.5 yields a section at measure 25 with
         /// height 2.0.
@@ -171,22 +174,26 @@
                 double lenght = this.EndMeasure - this.StartMeasure;
                 double tempLen = lenght - elevation.StartConstLength - elevation.EndConstLenght;
                 double startHeigth = desc.StartHeigth;
+                // The overhang section before the first pier carries no pier index, so it
+                // records no bending position. It does not depend on the elevation zones.
+                if (girderStartOffset > 0.0 && _index == 1)
+                {
+                    yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.StartHeigth, StartMeasure - girderStartOffset, 1.0);
+                }
+                // Section exactly over the start pier; passing its index makes FillFrame
+                // record the bending position there. Each pier index is added once per
+                // enumeration, so the track should be enumerated once per tracker, since a
+                // repeated key makes Dictionary.Add throw. Short spans produce it as well, so
+                // every pier gets its bending position.
+                yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.StartHeigth, StartMeasure, 1.0, _index - 1);
+                // The zone-end and frame sections need a variable-height zone between the two
+                // constant-height zones; when those zones meet or overlap, the span keeps only
+                // its pier sections.
                 if (tempLen > 0.0)
                 {
                     double deltaHeigth = (desc.EndHeigth - desc.StartHeigth) / tempLen;
                     List<double> framePos = elevation.FramePositionFactors;
                     List<double> heigthFactors = elevation.FrameHightFactors;
-                    // The overhang section before the first pier carries no pier index, so it
-                    // records no bending position.
-                    if (girderStartOffset > 0.0 && _index == 1)
-                    {
-                        yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.StartHeigth, StartMeasure - girderStartOffset, 1.0);
-                    }
-                    // Section exactly over the start pier; passing its index makes FillFrame
-                    // record the bending position there. Each pier index is added once per
-                    // enumeration, so the track should be enumerated once per tracker, since a
-                    // repeated key makes Dictionary.Add throw.
-                    yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.StartHeigth, StartMeasure, 1.0, _index - 1);
                     // End of the constant-height zone at the span start; the section there still
                     // uses the start height.
                     double measure = StartMeasure + elevation.StartConstLength;
@@ -203,15 +210,15 @@
                     }
                     // Start of the constant-height zone at the span end, using the end height.
                     yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.EndHeigth, this.EndMeasure - elevation.EndConstLenght);
-                    // Only the last span adds the section over its end pier, because every other
-                    // end pier is the start pier of the next span.
-                    if (_index == segmentCount - 1)
+                }
+                // Only the last span adds the section over its end pier, because every other
+                // end pier is the start pier of the next span. A short last span adds it too.
+                if (_index == segmentCount - 1)
+                {
+                    yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.EndHeigth, this.EndMeasure, 1.0, _index);
+                    if (girderEndOffset > 0.0)
                     {
-                        yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.EndHeigth, this.EndMeasure, 1.0, _index);
-                        if (girderEndOffset > 0.0)
-                        {
-                            yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.EndHeigth, EndMeasure + girderEndOffset, 1.0);
-                        }
+                        yield return CreateSection(roadPart, bridge.SuperStructure, desc, desc.EndHeigth, EndMeasure + girderEndOffset, 1.0);
                     }
                 }
             }
@@ -221,11 +228,17 @@
         /// Interpolates the section factor linearly between the current span's two piers. The
         /// measure is clamped to the span, so overhang sections take the pier value. Example:
         /// factors 0.2 and 0.4 at measures 10 and 40 give 0.3 at measure 25, and 0.2 at measure 5.
+        /// When both piers share a measure there is nothing to interpolate over, and the start
+        /// pier's factor is returned.
         /// </summary>
         private double CalculateSectionFactor(double measure)
         {
             var deltaFactor = this.EndSectionFactor - this.StartSectionFactor;
             var deltaSpan = this.EndMeasure - this.StartMeasure;
+            if (deltaSpan == 0.0)
+            {
+                return this.StartSectionFactor;
+            }
             var k = deltaFactor / deltaSpan;
             var xrel = measure - this.StartMeasure;
 
